The terrain editor's drag hint only looks right when the drag goes straight up. For any other direction the thumb starts directly below the begin point, so it slides in off the arrow's line, and on a downward drag it starts partway along the path. A straight-down arrow can also be flipped out of the UI plane, and a depth difference between the two points stretches and tilts it. The thumb should approach along the drag, and the arrow should stay flat and follow the drag relative to its parent, in every direction. Upward hints must look as they do now.

BeginGuide takes two positions and sets up two things: an arrow sprite that spans them, and a looping three-second tween that carries the thumb's parent to end_pos. The arrow is built from the actual drag vector, but the thumb's starting point is not. It is always begin_pos minus Vector3.up times 30, whichever way the drag runs. That is only a run-up along the arrow when the drag itself points up, which is also the one case the existing comment works through.

Take a drag to the right, with begin (0,0,0) and end (100,0,0). At present the tween runs from (0,-30,0) to (100,0,0). The arrow lies along the horizontal axis, yet the thumb starts 30 units beneath it and climbs diagonally, meeting the line only at the very end. A hint meant to show a player how to drag something demonstrates a different gesture from the one the arrow draws.

A downward drag goes wrong in another way. With begin (0,100,0) and end (0,0,0), the starting point comes out at (0,70,0), which is already 30 units into the path. The thumb never passes over the begin position at all, so the hint skips the pick-up point. With the offset taken along the drag, the start becomes (0,130,0), and the thumb passes over begin_pos before travelling the arrow's full length.

The fix for this part is to subtract 30 units of the drag direction instead of 30 units of up. For an upward drag from (0,0,0) to (0,100,0) the direction is (0,1,0), so the start is still (0,-30,0) and nothing moves. I keep the distance at 30 because its size is not the problem; giving it a name just makes clear that it is a run-up distance and not a vertical shift.

The arrow has a related weakness in its rotation. Quaternion.FromToRotation is given Vector3.up and the normalised drag, and for most in-plane directions that yields a turn about z. When the drag points straight down the two vectors are opposite, and any axis perpendicular to them is a valid half turn. Nothing in the call says that the turn must happen in the UI plane, so the sprite may be flipped over about a horizontal axis and show its back.

I therefore compute the angle directly with Mathf.Atan2 and build a rotation about z alone. Passing the negated x and then y gives an angle measured from up, with counter-clockwise positive. Up gives 0, right gives -90, left gives 90 and down gives a half turn. For every in-plane direction other than straight down this matches the present turn, so the difference is confined to the case where the old call leaves the axis open.

Depth needs the same care. The height comes from Vector3.Distance, which includes z, and the direction passed to the rotation includes z as well. With begin (0,0,0) and end (30,0,40), the height is 50 although the drag covers only 30 units across the panel, and the sprite is tilted out of the plane. Dropping z before measuring gives a height of 30 and an angle of -90, which is what a flat sprite should show.

I leave the tween's own end points at their given depths. The target is still end_pos exactly, and the start keeps begin_pos.z because the flattened direction has no z to subtract. If a caller uses depth for something deliberate on the thumb, that continues to work; only the arrow's length and angle, and the direction of the run-up, ignore it.

The rotation is also assigned in world space while the arrow's position is assigned through localPosition. The drag vector comes from local coordinates, so the angle belongs to the same space. Under a parent with no rotation the two assignments agree, which is probably the usual situation under the UI root, but writing localRotation removes the mismatch and keeps the arrow aligned with the positions it is drawn from if the parent is ever turned.

Identical begin and end positions deserve a defined answer. The normalised zero vector is zero, so an offset along it would vanish and the thumb would sit still, whereas today it moves up by 30 units. I fall back to up when there is no usable direction. That keeps the start at begin_pos minus (0,30,0), gives an unrotated arrow, and leaves the rounded height request at zero, just as now. Two points that differ only in depth take the same path, since their flattened drag is also zero.

I considered handling this by having callers pass an already adjusted start point, or by choosing an offset for each of the four main directions. The first pushes the geometry onto every caller and still leaves the arrow's rotation wrong. The second breaks on diagonals. For a drag from (0,0,0) to (30,40,0) the direction is (0.6,0.8,0), so the start should be (-18,-24,0), and no axis-aligned choice produces that.

The calculation goes into a few small private static methods next to BeginGuide, one each for the flattened drag, its direction, the arrow's rotation and the thumb's start. They depend only on the vectors they receive, so the special cases sit beside their explanations and BeginGuide keeps to applying results. ShowGuide and BeginGuide keep their signatures, and the three sprite and tween fields stay as they are, so an existing prefab's references should remain valid.

The comments have to move with the behaviour. The one in BeginGuide describes a rotation from up and gives only the upward example, and the one above the tween start says it lies below begin_pos, which becomes false for most drags. The ShowGuide summary is also the right place to say that the positions are local and that the drag may run in any direction. The overview at the top describes the tween as starting at the begin position, so it should mention the run-up too.

A test should pin the upward drag first: height 100, no rotation, start (0,-30,0). Then right should give an angle of -90 and a start of (-30,0,0), and down from (0,100,0) a half turn about z only and a start of (0,130,0). The diagonal, equal points and a pair with differing z complete the set. Rotations are best compared by where they send Vector3.up and Vector3.forward, since forward must stay put for the sprite to remain flat. I would also check in the editor that the arrow sprite's pivot is at its base, because the span from begin_pos relies on it.

@@ -4,7 +4,8 @@
  * finish when a barrack reaches camp_status.FULL. Some steps finish on the first click instead.
  * Several editor steps only override OnClick to return a fixed value and leave everything else to
  * Guide2DHandler. TerrainEditorGuide.ShowGuide adds a prefab under the NGUI root and starts a
- * looping tween from the begin position to the end position.
+ * looping tween that runs along the drag, from a little behind the begin position to the end
+ * position.
  */
 using UnityEngine;
 using Construction;
@@ -152,8 +153,15 @@
         public UITweenerUtil util;
 
         /// <summary>
+        /// How far behind the begin position the thumb starts, measured along the drag.
+        /// </summary>
+        private const float THUMB_LEAD_IN = 30f;
+
+        /// <summary>
         /// Loads the prefab from Resources, adds it under the UI root and starts the animation. The
         /// prefab must carry a TerrainEditorGuide component somewhere in its hierarchy.
+        /// Both positions are local positions inside the prefab, and the drag between them may run
+        /// in any direction.
         /// </summary>
         public static TerrainEditorGuide ShowGuide(
             Vector3 begin_pos,
@@ -172,26 +180,79 @@
         public void BeginGuide(Vector3 begin_pos, Vector3 end_pos)
         {
             // The thumb's parent moves toward end_pos over 3 seconds, while the arrow sprite is
-            // stretched to span begin to end and rotated from up to that direction. Example: begin
-            // (0,0,0) and end (0,100,0) give a height of 100, an identity rotation, and a tween
-            // from (0,-30,0) to (0,100,0).
+            // stretched to span begin to end and turned within the UI plane to that direction.
+            // Example: begin (0,0,0) and end (0,100,0) give a height of 100, an identity rotation,
+            // and a tween from (0,-30,0) to (0,100,0). With end (100,0,0) the height is the same,
+            // the arrow turns by -90 degrees about z, and the tween runs from (-30,0,0) to
+            // (100,0,0).
             TweenPosition position_tween = TweenPosition.Begin(thumb.transform.parent.gameObject, 3.0f, end_pos);
             arrow.transform.localPosition = begin_pos;
 
-            arrow.height = Mathf.RoundToInt(Mathf.Abs(Vector3.Distance(end_pos, begin_pos)));
-            Vector3 dir_vec = end_pos - begin_pos;
-            Quaternion target_rotation = Quaternion.FromToRotation(Vector3.up, dir_vec.normalized);
-
-            arrow.transform.rotation = target_rotation;
-            // Both from and the current value are set, so the tween starts 30 units below
-            // begin_pos from its very first frame.
-            position_tween.from = position_tween.value = begin_pos - Vector3.up * 30;
+            Vector3 drag = GetFlatDrag(begin_pos, end_pos);
+            Vector3 direction = GetDragDirection(drag);
+
+            arrow.height = Mathf.RoundToInt(drag.magnitude);
+            // The positions are local, so the rotation has to be local as well.
+            arrow.transform.localRotation = GetArrowRotation(direction);
+
+            // Both from and the current value are set, so the tween starts behind begin_pos, in
+            // line with the arrow, from its very first frame.
+            position_tween.from = position_tween.value = GetThumbStart(begin_pos, direction);
 
             position_tween.animationCurve = util.curve;
             // With Loop style the thumb jumps back to from at the end of each cycle, and its
             // timing follows the curve held by util.
             position_tween.style = UITweener.Style.Loop;
         }
+
+        /// <summary>
+        /// The drag as it appears in the UI plane. Depth is dropped, because it would make the
+        /// arrow longer than the visible drag and tilt it out of the plane.
+        /// </summary>
+        private static Vector3 GetFlatDrag(Vector3 begin_pos, Vector3 end_pos)
+        {
+            Vector3 drag = end_pos - begin_pos;
+            drag.z = 0f;
+
+            return drag;
+        }
+
+        /// <summary>
+        /// Unit direction of a flat drag. A drag without length has no direction of its own and
+        /// counts as pointing up, which leaves the arrow unrotated.
+        /// </summary>
+        private static Vector3 GetDragDirection(Vector3 drag)
+        {
+            Vector3 direction = drag.normalized;
+            if (direction == Vector3.zero)
+            {
+                return Vector3.up;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Turns the arrow from up to the given direction, about the z axis only. For a drag
+        /// straight down, Quaternion.FromToRotation could pick another axis and flip the sprite
+        /// over instead of turning it.
+        /// </summary>
+        private static Quaternion GetArrowRotation(Vector3 direction)
+        {
+            // Measured from up, counter-clockwise: left is 90 degrees and right is -90.
+            float angle = Mathf.Atan2(-direction.x, direction.y) * Mathf.Rad2Deg;
+
+            return Quaternion.Euler(0f, 0f, angle);
+        }
+
+        /// <summary>
+        /// Where the thumb starts: behind begin_pos on the line of the drag, so that it passes over
+        /// begin_pos and then follows the arrow to its end.
+        /// </summary>
+        private static Vector3 GetThumbStart(Vector3 begin_pos, Vector3 direction)
+        {
+            return begin_pos - direction * THUMB_LEAD_IN;
+        }
     }
 
     /// <summary>
